ZionModalPrompt only lays itself out properly when every part is assigned before it wakes up. If the buttons, background or text are assigned afterwards, the first prompt collapses them to zero position and size. If only one button is present, the requested dialog type is ignored and that button may stay on screen for a prompt meant to have none. A prompt without a dim object throws. Each part that is present should start from its authored placement and follow the requested type, including the compact no-button look. Fully assigned prompts must look as they do now.

The prompt promises to reset its layout on every show, and that rests on two things: a record of where the parts were authored, and a block in ShowPrompt that restores the record before applying the DialogType. Both make assumptions about wiring that the rest of the class does not make. Awake checks each reference separately, so a missing part is clearly expected, yet the record and the reset do not cope with one.

The record comes first. Awake copies positions and sizes only for references that are set at that moment, and everything else keeps the default of zero. For a prompt saved in a scene that is fine, because Unity fills in the serialized references before Awake. For a component added from code to an active object, Awake runs inside AddComponent, before the caller has any chance to assign okButton or status. The record then stays at zero for good, because nothing ever captures it again.

The program does build a ZionModalPrompt from code under the name DialogPrompt, probably through AddComponent, so this order of events is realistic. I still have to check how that path assigns its parts, but the class should not depend on the answer.

Take an OK button authored at (-80, -60, 0) and a cancel button at (80, -60, 0), both assigned after the component is added. Today an OkAndCancel prompt writes the zero record into both, so they sit on top of each other at (0, 0, 0), and the background gets a sizeDelta of (0, 0). With the new lines the first ShowPrompt finds parts that have no record, captures their real values, and puts the buttons back at -80 and 80 with the background at its authored size.

The second problem is the condition around the reset, which requires both buttons. If either is missing the whole block is skipped, including the background and text work that has nothing to do with the missing button. Suppose only okButton is assigned and the prompt is shown with NoButton. Today the button keeps whatever active state it had and the background keeps its size. Afterwards the button is hidden, the background becomes 400 by 125 and the text moves to the local origin, which is what NoButton means for a fully assigned prompt.

To tell a part that was never captured from one authored at zero, I make the four private fields nullable. Comparing against Vector3.zero would be wrong, since a text placed at the origin is perfectly legitimate. A single flag for the whole layout would also be wrong: Awake could set it after finding only some of the parts, and those assigned later would be back to zero. One nullable per part lets each be captured at the first opportunity and never again.

The capture moves into a small method that both Awake and ShowPrompt call. I keep the call in Awake rather than relying on the show alone, because it records scene-authored values as early as it does today, before other code can move a button. In ShowPrompt the call sits directly before the reset. From there on, any part that is assigned has a value, so reading Value under the matching reference check is safe. Later shows leave the record alone, which matters because by then an OkOnly prompt may have moved the button to x = 0.

For the reset, each part gets its own check. A button is switched off, restored, centred if its type shows it alone, and switched on if the type includes it. I deliberately keep the off-then-on order instead of setting the final state once, because a button already visible from an earlier prompt is toggled today, and anything listening for its enable or disable events probably relies on that. Centring still zeroes x only and keeps the authored y and z.

There is a choice to make for OkAndCancel with one button missing. I could centre the survivor, but I leave it at its authored position, because the caller asked for the two-button arrangement and centring belongs to OkOnly and CancelOnly. Likewise, CancelOnly on a prompt with no cancel button shows no button at all; substituting OK would run a different callback from the one the caller intended. The compact background is tied to NoButton alone, not to how many buttons happen to be visible.

The dim object belongs to the same problem. UpdateDialogPosition treats it as optional, according to the comment beside the present line, while ShowPrompt dereferences it at once. Without it, the method throws after the dialog has already been shown and never reaches UpdatePixelsPerUnit. Making the toggle conditional lets the show finish, and a prompt that has a dim object still receives showDim exactly as passed.

Callers pass the same arguments and no public member changes. The status manager picks among all four dialog types, and for a fully assigned prompt each gives the same positions, active states and sizes as before. The visible difference is for incomplete prompts: one with no buttons, shown with NoButton, now shrinks its background where it previously kept the authored size. That is the intended meaning of the type. Replacing a part with a different object after its capture still restores the first object's placement, a limit that exists today and that I leave alone.

A test should pin down both orders of assignment. It should add the component first, assign parts with distinct non-zero positions, show OkOnly and then OkAndCancel, and expect x = 0 followed by the authored x. A second case should leave out one button and go through all four types, checking active state, background size and text position. A third should omit the dim object and expect the show to complete. Running the same sequence on a fully assigned prompt guards the existing look.

@@ -4,7 +4,8 @@
 namespace Elbevan.Zion {
 	/// <summary>
 	/// Modal prompt with up to two buttons. It resets its layout on every show, so repeated prompts
-	/// of different types don't inherit the previous button placement.
+	/// of different types don't inherit the previous button placement. Buttons, background, text and
+	/// dim are each optional and may be assigned after Awake.
 	/// </summary>
 	public class ZionModalPrompt : ZionModalDialog {
 	    public Text status;
@@ -20,33 +21,40 @@
 		}
 
 		/// <summary>
-		/// Layout captured in Awake so each ShowPrompt can restore the authored positions before
-		/// applying a DialogType.
+		/// Layout captured once per part so each ShowPrompt can restore the authored positions before
+		/// applying a DialogType. Null means the part has not been captured yet.
 		/// </summary>
-		private Vector3 originalOkPosition;
-		private Vector3 originalCancelPosition;
+		private Vector3? originalOkPosition;
+		private Vector3? originalCancelPosition;
 		/// <summary>
 		/// Gaze visibility before this prompt was enabled, restored in OnDisable.
 		/// </summary>
 		private bool previousGazeStatus;
-		private Vector2 originalBackgroundSize;
-		private Vector3 originalTextLocalPosition;
+		private Vector2? originalBackgroundSize;
+		private Vector3? originalTextLocalPosition;
 
 		/// <summary>
-		/// Capture happens once, before any ShowPrompt call moves the buttons. Missing references
-		/// leave the defaults at zero.
+		/// Captures the parts that are already assigned, before any ShowPrompt call moves them.
 		/// </summary>
 		void Awake() {
-			if (okButton) {
+			CaptureLayout();
+		}
+
+		/// <summary>
+		/// Records the authored placement of every assigned part that has no record yet. Parts
+		/// assigned after Awake are picked up by the next ShowPrompt.
+		/// </summary>
+		private void CaptureLayout() {
+			if (okButton && !originalOkPosition.HasValue) {
 				originalOkPosition = okButton.transform.localPosition;
 			}
-			if (cancelButton) {
+			if (cancelButton && !originalCancelPosition.HasValue) {
 				originalCancelPosition = cancelButton.transform.localPosition;
 			}
-			if (dialogBackground) {
+			if (dialogBackground && !originalBackgroundSize.HasValue) {
 				originalBackgroundSize = dialogBackground.GetComponent<RectTransform>().sizeDelta;
 			}
-			if (status) {
+			if (status && !originalTextLocalPosition.HasValue) {
 				originalTextLocalPosition = status.GetComponent<RectTransform>().localPosition;
 			}
 		}
@@ -88,39 +96,39 @@
 				status.text = statusMsg;
 			}
 
-			// The layout reset only runs when both buttons exist. It also assumes dialogBackground
-			// and status are assigned.
-			if(okButton && cancelButton) {
-				// reset dialog appearance
-				dialogBackground.GetComponent<RectTransform>().sizeDelta = originalBackgroundSize;
-				status.GetComponent<RectTransform>().localPosition = originalTextLocalPosition;
+			// Each part is reset on its own, so a prompt lacking a button still follows promptOption.
+			CaptureLayout();
+			if (okButton) {
 				okButton.gameObject.SetActive(false);
-				okButton.transform.localPosition = originalOkPosition;
-				cancelButton.gameObject.SetActive(false);
-				cancelButton.transform.localPosition = originalCancelPosition;
-
+				okButton.transform.localPosition = originalOkPosition.Value;
 				if(promptOption == DialogType.OkOnly){
-					okButton.gameObject.SetActive(true);
 					// A single button is centred by zeroing x, keeping the authored y and z.
 					okButton.transform.localPosition = new Vector3(0, okButton.transform.localPosition.y, okButton.transform.localPosition.z);
-				}else if(promptOption == DialogType.CancelOnly){
-					cancelButton.gameObject.SetActive(true);
+				}
+				okButton.gameObject.SetActive(promptOption == DialogType.OkOnly || promptOption == DialogType.OkAndCancel);
+			}
+			if (cancelButton) {
+				cancelButton.gameObject.SetActive(false);
+				cancelButton.transform.localPosition = originalCancelPosition.Value;
+				if(promptOption == DialogType.CancelOnly){
 					cancelButton.transform.localPosition = new Vector3(0, cancelButton.transform.localPosition.y, cancelButton.transform.localPosition.z);
-				}else if(promptOption == DialogType.OkAndCancel){
-					okButton.gameObject.SetActive(true);
-					cancelButton.gameObject.SetActive(true);
-				}else{
-					// NoButton shrinks the background to a fixed 400x125 and centres the text,
-					// since there is no button row.
-					okButton.gameObject.SetActive(false);
-					cancelButton.gameObject.SetActive(false);
-					dialogBackground.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 125);
-					status.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
 				}
+				cancelButton.gameObject.SetActive(promptOption == DialogType.CancelOnly || promptOption == DialogType.OkAndCancel);
 			}
 
-			// This dereferences dimTransform without a null check, unlike UpdateDialogPosition.
-			dimTransform.gameObject.SetActive(showDim);
+			// NoButton shrinks the background to a fixed 400x125 and centres the text,
+			// since there is no button row.
+			bool noButton = promptOption == DialogType.NoButton;
+			if (dialogBackground) {
+				dialogBackground.GetComponent<RectTransform>().sizeDelta = noButton ? new Vector2(400, 125) : originalBackgroundSize.Value;
+			}
+			if (status) {
+				status.GetComponent<RectTransform>().localPosition = noButton ? Vector3.zero : originalTextLocalPosition.Value;
+			}
+
+			if (dimTransform != null) {
+				dimTransform.gameObject.SetActive(showDim);
+			}
 
 			ZionSingleton<ZionUpdateUI>.Instance.UpdatePixelsPerUnit(transform);
 		}
